A tunnel can end up on the wrong diagram when structures are nested inside each other. If a wire is drawn out of a structure that itself sits inside another structure, the default tunnel picks the surrounding structure's diagram for its inner side, although that diagram does not belong to the structure. Making a tunnel between diagrams more than one level apart goes wrong too: the farther diagram is ignored, or the tunnel is treated as one between siblings. Tunnels should connect the structure's own nested diagram and its outer side correctly at any nesting depth.

`MakeDefaultTunnel` chooses the nested diagram for the tunnel's inner side by type alone. It takes `innerDiagram` if that is a `NestedDiagram`, then `outerDiagram` if that is one, and then `PrimaryNestedDiagram`. Nothing in that expression asks whether the chosen diagram belongs to this structure. For a structure on a top-level diagram this is harmless, because only the inside end can be a `NestedDiagram`.

It stops being harmless once structures are nested. The wiring code calls this method with the diagram where the wire starts and the diagram where it ends, so the parameter names only fit a wire that runs inwards. For a wire that runs outwards, `innerDiagram` probably holds the diagram outside. If that outside diagram belongs to a surrounding structure, it is also a `NestedDiagram`, and the first operand of the `??` chain accepts it.

Take a loop L whose nested diagram is DL, and a case structure C standing on DL with its own nested diagram DC. A wire from DC out to DL calls `MakeDefaultTunnel` on C with DC as `outerDiagram` and DL as `innerDiagram`. Under the present line, `nested` becomes DL, the diagram C stands on, so the inner side of the tunnel is assigned to the outside. With the ownership check, DL is rejected for C, the second operand finds DC, and `nested` is DC. For the inward wire, DC is `innerDiagram` and is chosen both before and after.

`MakeTunnel` has the ownership check, since it filters on `d.Structure == this`, but it only looks one level in each direction. The outer side is recognised only if the list contains exactly `Diagram`, and a nested diagram only if it is a direct child of this structure. Suppose L stands on a top-level diagram T and someone asks C for a tunnel joining T and DC. Today `outer` is false because the list holds T and not DL, so no outer terminal is made, and DC is handled as if the tunnel ran between siblings. Under the new lines `outer` is true, because C stands on T by way of L.

The same gap exists on the inside. If DC holds another structure with a diagram DX, then joining DL and DX on C drops DX today, because the structure of DX is not C. A wire between those two diagrams has to cross the border of C through DC, so DC is the right place for the inner terminal. Resolving DX to DC gives that result, and `nested` then contains DC instead of being empty.

Both methods therefore need the same two questions answered: which of my nested diagrams holds this diagram, and do I stand on this diagram at some depth. I answer them with `GetOwnNestedDiagram` and `StandsOn`, which share one step outwards, `GetEnclosingDiagram`. That step goes from a nested diagram to the diagram its structure stands on, and it uses only the `Structure` and `Diagram` properties. The smaller fix of adding `Structure == this` to the `??` chain would repair the outward wire, but it would still mishandle a diagram that lies deeper than one level.

I considered swapping the two arguments when the wire runs outwards, but then every caller would have to know the direction. The structure can decide which end is its own, so it is simpler to do it here and keep the signature. I also considered throwing for a diagram that is unrelated to the structure. `MakeTunnel` silently leaves such a diagram out today, and an exception could break callers that depend on that, so I keep leaving it out and say so in the summary.

Some edge cases follow from the walk. A null diagram ends the loop at once and gives null, so `MakeDefaultTunnel` still falls through to `PrimaryNestedDiagram` when neither end helps. That fallback now also applies when both ends lie outside the structure, where today a foreign `NestedDiagram` would be used. A nested diagram whose `Structure` is null ends the walk as well. Two deep diagrams inside the same nested diagram both resolve to it, so `MakeTunnel` needs a second `Distinct` after the resolution to avoid making two terminals there.

Callers that pass directly related diagrams should see no difference. A direct nested diagram resolves to itself on the first pass of the loop, and the order of the list is kept, so terminals are made in the same order. `Diagram` itself satisfies `StandsOn` on its first pass, and a structure without a diagram still gives false for `outer`.

Tests should pin down the outward wire from DC to DL, checking that the inner terminal is on DC and not on DL, together with its inward counterpart. For `MakeTunnel` I want T with DC to produce an outer terminal, DL with DX to produce one inner terminal on DC, and two diagrams below DC to produce only one terminal there. A call with an unrelated diagram should still ignore it without throwing.

@@ -247,6 +247,8 @@
 		/// Makes a tunnel of type <typeparamref name="T"/> on this structure joining <paramref name="diagrams"/>: an outer
 		/// terminal on the diagram the structure stands on, and on each of its nested diagrams an inner terminal (when the
 		/// outer diagram is joined too) or a sibling terminal (a tunnel from one nested diagram to another).
+		/// A diagram farther out counts as the one the structure stands on, and a diagram deeper inside as the nested
+		/// diagram that holds it; a diagram unrelated to the structure is left out.
 		/// </summary>
 		public T MakeTunnel<T>(params Diagram[] diagrams) where T : Tunnel, new()
 		{
@@ -262,8 +264,9 @@
 			var tunnel = new T();
 			BorderNodes.Add(tunnel);
 			List<Diagram> joined = diagrams.Where(d => d != null).Distinct().ToList();
-			bool outer = Diagram != null && joined.Contains(Diagram);
-			List<NestedDiagram> nested = joined.OfType<NestedDiagram>().Where(d => d.Structure == this).ToList();
+			bool outer = joined.Any(d => StandsOn(d));
+			// Several diagrams deeper inside can be held by the same nested diagram, which gets one terminal.
+			List<NestedDiagram> nested = joined.Select(d => GetOwnNestedDiagram(d)).Where(d => d != null).Distinct().ToList();
 			if (outer)
 			{
 				tunnel.MakePrimaryOuterTerminal(this);
@@ -293,13 +296,16 @@
 		/// <summary>
 		/// Makes the tunnel a wire from <paramref name="outerDiagram"/> into <paramref name="innerDiagram"/>
 		/// goes through: a simple tunnel on this structure with its outer terminal on the structure and
-		/// its inner one on the nested diagram.
+		/// its inner one on the nested diagram of this structure that holds an end of the wire. The wire may
+		/// also run outwards (the diagrams are then the other way round); when neither diagram lies in the
+		/// structure, the first nested diagram shown is taken.
 		/// </summary>
 		public virtual Tunnel MakeDefaultTunnel(Diagram outerDiagram, Diagram innerDiagram, Wire wire)
 		{
 			var tunnel = new SimpleTunnel();
 			Children.Add(tunnel);
-			var nested = (innerDiagram as NestedDiagram) ?? (outerDiagram as NestedDiagram) ?? PrimaryNestedDiagram;
+			// The diagram outside can be a nested diagram too (of a structure around this one), so the type alone does not tell.
+			NestedDiagram nested = GetOwnNestedDiagram(innerDiagram) ?? GetOwnNestedDiagram(outerDiagram) ?? PrimaryNestedDiagram;
 			BorderNodeTerminal outer = tunnel.PrimaryOuterTerminal;
 			if (outer != null && !Terminals.Contains(outer))
 			{
@@ -311,6 +317,43 @@
 				nested.Terminals.AddAlias(inner);
 			}
 			return tunnel;
+		}
+
+		/// <summary>
+		/// Gets the nested diagram of this structure that is <paramref name="diagram"/> or holds it at any depth;
+		/// <c>null</c> when the diagram lies outside the structure.
+		/// </summary>
+		private NestedDiagram GetOwnNestedDiagram(Diagram diagram)
+		{
+			for (Diagram current = diagram; current != null; current = GetEnclosingDiagram(current))
+			{
+				var nested = current as NestedDiagram;
+				if (nested != null && nested.Structure == this)
+				{
+					return nested;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Gets whether the structure stands on <paramref name="diagram"/>, directly or inside other structures on it.</summary>
+		private bool StandsOn(Diagram diagram)
+		{
+			for (Diagram current = Diagram; current != null; current = GetEnclosingDiagram(current))
+			{
+				if (current == diagram)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Gets the diagram that the structure of a nested diagram stands on; <c>null</c> for any other diagram.</summary>
+		private static Diagram GetEnclosingDiagram(Diagram diagram)
+		{
+			var nested = diagram as NestedDiagram;
+			return nested != null && nested.Structure != null ? nested.Structure.Diagram : null;
 		}
 
 		/// <summary>
